The date dialog only offers OK and Cancel. Very often the date the user wants is simply today, but the only way to get it is to type every part of it by hand into the era input. There should be a one-click way, with a keyboard mnemonic, to fill in today's date without closing the dialog, so the user can still check or adjust it and then confirm. Existing callers must keep working unchanged and see the new button. A caller for which "today" makes no sense should be able to hide it.

The dialog is small: a caption label docked at the top, an EraInput below it at (3, 62), and two buttons along the bottom. OK sits at (55, 107) and Cancel at (139, 107), both 78 by 28, in a client area 229 wide. Each button carries a DialogResult and is registered as AcceptButton or CancelButton, so Enter and Escape close the dialog. The caller reads Date afterwards. Nothing in the form offers a shortcut for common values. Whatever the caller passes as the starting date is what the user sees, and any other date has to be typed.

The program uses this in two ways. One caller passes a caption, a start date and a flag that picks full year-month-day entry or year-month only. It then formats Date with "D" or "Y". The other asks for the year and month of the previous denture, formats with "Y", and treats Cancel as "this is the first one". Both are record-keeping entries where the date is very often the current one. Typing the era year, month and day for that is the awkward part.

I plan to add a third button, labelled 今日(&T), that sets the input to DateTime.Today and leaves the dialog open. Leaving it open matters. The user can still see the date and correct a field before confirming. Pressing the button is not the same as accepting, so the button gets no DialogResult. After it sets the date, the handler moves focus to _btnOK. In WinForms, a focused button takes Enter for itself. Without the focus change, pressing Enter right after clicking Today would just click Today again, not confirm. With focus on OK, the natural sequence is Alt+T then Enter, and both dialog results still come from the existing buttons.

One alternative would be to start the dialog on today whenever the caller passes DateTime.MinValue, the value the designer section puts into _ei. That would silently change what both callers see when they open the dialog, and it would hide the real starting date a caller chose. A button leaves the starting value alone and makes today an explicit choice. A keyboard-only shortcut without a visible button is another option, but it would be undiscoverable. The mnemonic on a visible button gives both.

The layout needs room. Three 78-wide buttons with margins do not fit in 229 pixels, because 12 + 78 is already 90 and OK starts at 55. I widen the client area to 313 and place Today at (12, 107), anchored Bottom|Left. OK moves to (139, 107) and Cancel to (223, 107). That keeps Cancel's right edge 12 pixels from the border, as it was before (217 against 229, now 301 against 313). The designer code sets ClientSize before calling Controls.Add, so the Bottom|Right anchors measure against the width that is set at that point. This is why OK and Cancel need their locations moved and do not just follow the new width. The label is docked Top, so its width follows the form anyway. I still change its Size to (313, 59) so the designer values agree with the layout. The EraInput keeps its size and position. TabIndex 4 puts Today after Cancel, so the existing tab order of caption, input, OK and Cancel does not change.

For a hint on hover I add a ToolTip. Its natural owner is the components container, which the form already declares and disposes in Dispose but never creates. InitializeComponent now creates components as a System.ComponentModel.Container and passes it to the ToolTip constructor. Dispose then releases the tooltip through the existing branch. The null check in Dispose still covers the case where InitializeComponent never ran.

Callers need a way to opt out. Some dates are not meant to be "now", and a caller like that should not offer the button. I add a ShowTodayButton property that defaults to true. The getter returns a backing field, not _btnToday.Visible. Control.Visible reports false until the form is actually shown, so reading it before ShowDialog would return the wrong answer. The setter stores the value and applies it to the button. Both existing constructor calls compile unchanged and get the button. Nothing about Date, the DialogResult values, the captions of OK and Cancel, or the title changes.

One edge case is the year-month mode, where IsYearMonthDay is false, as in the denture caller. The handler still assigns DateTime.Today, a full date. Whether EraInput keeps or drops the day in that mode is its own business. The caller formats with "Y", so only the year and month reach the text. Suppose the clock reads 10 May of some year. Pressing the button makes Date that day at midnight. The full-date caller then formats it with "D", and the year-month caller shows only the year and month. Today the same user would see whatever start date the caller passed, for example the date from the treatment record, and would have to overwrite each part by hand.

A second case is an input already holding a date. Pressing Today replaces it, and that is the intent. Cancel still discards everything, so a wrong click costs nothing. Pressing Today and then Escape returns DialogResult.Cancel as before. Callers that only read Date after OK are unaffected by the intermediate value.

The file's header comment describes the dialog as having exactly OK and Cancel, with Date read afterwards. I extend it to mention the Today button, its Alt+T mnemonic, the fact that it does not close the dialog, and that callers can hide it. Otherwise it would understate what the form does. The class comment stays accurate as it is.

A test should check that clicking _btnToday, or calling its PerformClick, sets Date to DateTime.Today and leaves DialogResult at None. It should also check that focus lands on the OK button afterwards. Setting ShowTodayButton to false before showing should leave the button invisible once the form is displayed, and the property should read back false before ShowDialog. Finally, with the default settings, pressing Enter on a freshly opened dialog should still return OK with the caller's start date unchanged. That confirms the new button does not take over the accept path.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a caption above an era date input. OK and Cancel close it through their
  * DialogResult values, which are also bound to Enter and Escape, and Date reads the input
- * afterwards.
+ * afterwards. A Today button (Alt+T) fills in the current date without closing the dialog and then
+ * moves the focus to OK; callers can hide it through ShowTodayButton.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private Button _btnOK;
         private Label _l;
         private EraInput _ei;
+        private Button _btnToday;
+        private ToolTip _tt;
+        private bool _bShowToday = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,10 +34,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._l = new System.Windows.Forms.Label();
             this._ei = new EraInput();
+            this._btnToday = new System.Windows.Forms.Button();
+            this._tt = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _btnCancel
@@ -41,19 +48,32 @@
             this._btnCancel.AutoSize = true;
             this._btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(139, 107);
+            this._btnCancel.Location = new System.Drawing.Point(223, 107);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(78, 28);
             this._btnCancel.TabIndex = 3;
             this._btnCancel.Text = "キャンセル";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
+            // _btnToday
+            // 
+            this._btnToday.AutoSize = true;
+            this._btnToday.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this._btnToday.Location = new System.Drawing.Point(12, 107);
+            this._btnToday.Name = "_btnToday";
+            this._btnToday.Size = new System.Drawing.Size(78, 28);
+            this._btnToday.TabIndex = 4;
+            this._btnToday.Text = "今日(&T)";
+            this._tt.SetToolTip(this._btnToday, "入力欄に今日の日付を入れます");
+            this._btnToday.UseVisualStyleBackColor = true;
+            this._btnToday.Click += new System.EventHandler(this._btnToday_Click);
+            // 
             // _btnOK
             // 
             this._btnOK.AutoSize = true;
             this._btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._btnOK.Location = new System.Drawing.Point(55, 107);
+            this._btnOK.Location = new System.Drawing.Point(139, 107);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(78, 28);
             this._btnOK.TabIndex = 2;
@@ -66,7 +86,7 @@
             this._l.Location = new System.Drawing.Point(0, 0);
             this._l.Name = "_l";
             this._l.Padding = new Padding(5,5,5,5);
-            this._l.Size = new System.Drawing.Size(229, 59);
+            this._l.Size = new System.Drawing.Size(313, 59);
             this._l.TabIndex = 0;
             this._l.Text = "label1";
             // 
@@ -86,11 +106,12 @@
             // 
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(229, 147);
+            this.ClientSize = new System.Drawing.Size(313, 147);
             this.Controls.Add(this._ei);
             this.Controls.Add(this._l);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._btnToday);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,5 +141,30 @@
                 return _ei.Date;
             }
         }
+
+        /// <summary>
+        /// 「今日」ボタンを表示するかどうか (既定は表示)。ShowDialog の前に設定する
+        /// </summary>
+        public bool ShowTodayButton
+        {
+            get
+            {
+                return _bShowToday;
+            }
+            set
+            {
+                _bShowToday = value;
+                _btnToday.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄を今日の日付にする。ダイアログは閉じず、Enter でそのまま確定できるよう OK に移る
+        /// </summary>
+        private void _btnToday_Click(object? sender, EventArgs e)
+        {
+            _ei.Date = DateTime.Today;
+            _btnOK.Focus();
+        }
     }
 }
